City config attributes can land on the wrong record. A section stays open after a header of another kind, so a "Requires gold: 5" line placed under "Key building" silently changes the secondary goal above it. A header whose level is missing or unreadable is no safer: lines below it can still reach an earlier section, and an unreadable number is never reported itself.

An attribute should count only for the section it stands in, and be logged as invalid anywhere else. Broken level headers should be logged with their line number. Record order and the running resource building level count must stay as they are.

Load keeps five separate "current" references, one per section kind, and each header branch looks after its own kind only. The "Key building" branch appends the previous key building and creates a new one, but it never touches currentExtra, currentSpot or the others. The comment on Load states the consequence plainly: a line is offered to every open record, and the first check that accepts it wins.

That is harmless while a file is tidy, because the sections mostly use different attribute names. It goes wrong when somebody pastes a line into the wrong block or forgets a header. The value is then written into a record further up, nothing is logged, and the designer sees a secondary goal with a strange price and no hint of where it came from.

Take three lines: "Secondary goal at level 5", "Key building", "Requires gold: 5". At present the first opens currentExtra, the second sets only currentKeyBuilding, and the third still finds currentExtra open, so the goal at level 5 gets NeedGold 5. What I want is that the second line finishes the goal. The third then meets only a key building, which has no such attribute, and it ends in the existing "Invalid attribute" message as line 3. The lists still hold one goal and one key building.

The level headers have a second hole. The three branches that expect a number require text after the prefix, so a bare "Secondary goal at level" with the number forgotten is not treated as a header at all. It ends up as an invalid attribute while the previous goal stays open, and the forgotten section's lines then overwrite that goal. With a goal at level 5 above it, the level 5 goal takes on the values of a goal that does not exist.

When there is text but it does not parse, as in "Secondary goal at level 1x", the present branch does close the previous goal and leaves currentExtra null, but it says nothing. The only trace is whatever the attribute lines below it produce, and those may still be accepted by an open record of another kind. The real mistake is in the header, so the header should be what the log points at first.

The smallest sound rule is that at most one record is open at any time. If every header closes whatever is open before it opens its own record, the null checks on the attribute lines already do the scoping, and none of them needs to change. I prefer that to tracking a "current section" value and testing it beside each attribute, which would repeat the same fact in dozens of conditions and invite somebody to forget it in the next one.

So the closing goes into one method, CloseOpenRecords, which takes the five references and hands each to a small generic CloseRecord that appends a non-null record to its list and sets the reference to null. The same method serves the end of the file, where the five null checks now stand. Passing the references by ref keeps the parsing state local to Load; turning them into fields would leave half-read records on an object that lives long after loading.

The resource building branch needs care. Today it takes the default level count, or the previous building's Levels plus one if currentResBuilding is still set. Once other headers close that record, currentResBuilding can be null even though there was an earlier building, and the count would fall back to DefaultResourceBuildingLevels. A resource building, a key building and another resource building would give 1 and 1, where the present code gives 1 and 2.

To keep that, I remember the last resource building in its own local, lastResBuilding, which closing does not clear. Because it refers to the record itself and not to a copied number, a "Levels:" line read after the header is still taken into account when the next building starts. Looking at the end of the ResourceBuildings list would give nearly the same answer, but Load is protected and virtual, and a second call on one instance would then continue the count where it now starts afresh. A local avoids that question.

For the level headers, a line that begins with the header words now always starts a section. ReadHeaderLevel then insists on the space and a parsable number after them. "Secondary goal at level 12" gives 12 as before. A bare "Secondary goal at level", the glued "Secondary goal at level12" and "Secondary goal at level 1x" all close the open record, open nothing and log one error with the line number and the text of the header. I deliberately do not start accepting the glued form, since it is not accepted now and nobody needs a second spelling.

The lines under such a broken header are still logged one by one as invalid attributes. I considered swallowing them after the first message, but they really are not stored, and the header error now stands above them and explains why. A misspelt header that does not begin with any known words is still only an unknown line, so it does not close the section above it; guessing at what was meant would be a different job.

The order and number of records matter, because callers go through these lists by index, and one takes the key building at index 3 directly. Each kind still has its own list, and a record is appended when the next header arrives or when the file ends, so records of one kind keep their file order. The lookups by level return the first match and therefore see the same sequence. Only the moment of appending moves forward, and all of it happens inside Load.

The visible difference is for files that rely, knowingly or not, on a line reaching back over another header. Those values stop being applied and appear in the log instead. That is the purpose of the change, but the shipped city configs should be loaded once and the log read for new invalid-attribute lines before this goes out, since I can only suppose that they are tidy. The comments that describe several open records also have to be rewritten, because they would otherwise teach the old rule.

A test should feed Load a small stream through a subclass or a config file. It should pin that "Requires gold: 5" under "Key building" leaves the goal's NeedGold alone, that a bare level header protects the record before it, and that two resource buildings separated by another section get Levels 1 and 2. It should also check that if the first of them carries "Levels: 61-70", which means 6, the second starts at 7, and that the last section in the file still reaches its list.

@@ -1,10 +1,10 @@
 /*
  * Loads one city's plain-text configuration into lists of descriptors for secondary-goal levels,
  * key buildings, resource buildings, collectibles and offer spots. The public constructor resolves
- * the config file name for the city, opens it, and hands the stream to Load. Load keeps one open
- * "current" record per section kind: a header line starts a new record and appends the previous
- * one of that kind, and attribute lines fill whichever open records accept them. SpotByLevel and
- * CollectibleByLevel then scan the finished lists by level.
+ * the config file name for the city, opens it, and hands the stream to Load. Load keeps at most
+ * one record open at a time: any header line closes the open record and appends it to its list,
+ * and attribute lines fill only the record opened by the nearest header above them. SpotByLevel
+ * and CollectibleByLevel then scan the finished lists by level.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +94,11 @@
         }
 
         /// <summary>
-        /// Record kinds do not close each other: a "Key building" header leaves an open secondary
-        /// goal open, so later attribute lines are offered to every open record. The first check in
-        /// the fixed order below that accepts a line wins. For example, after "Secondary goal at
-        /// level 5" then "Key building", a "Requires gold: 5" line still sets the secondary goal's
-        /// NeedGold.
+        /// Every header line closes the open record, whatever its kind, so at most one record is
+        /// open and an attribute line can only fill the section it stands in. For example, after
+        /// "Secondary goal at level 5" then "Key building", a "Requires gold: 5" line is logged as
+        /// invalid and the secondary goal keeps its NeedGold. A header whose level cannot be read
+        /// closes the open record too, and opens nothing in its place.
         /// </summary>
         protected virtual void Load(Stream stream)
         {
@@ -114,6 +114,10 @@
                 CollectibleDesc currentCollectible = null;
                 OfferConfig currentSpot = null;
 
+                // Stays set after its section is closed, because the next resource building counts
+                // on from its Levels even when other sections stand between the two.
+                ResourceBuildingDesc lastResBuilding = null;
+
                 for (; ; )
                 {
                     string line = s.ReadLine();
@@ -131,18 +135,17 @@
                     if (line == "")
                         continue;
 
-                    // Requires text after the prefix. "Secondary goal at level 12" gives lvl 12.
-                    // If the number does not parse, currentExtra stays null, and the attribute
-                    // lines that follow fall through to other open records or to the error log.
-                    if (line.Length > 24 && line.Substring(0, 24) == "Secondary goal at level ")
+                    // "Secondary goal at level 12" gives lvl 12. If the number is missing or does
+                    // not parse, the header is logged and no record is open, so the attribute
+                    // lines that follow go to the error log.
+                    if (line.StartsWith("Secondary goal at level", StringComparison.Ordinal))
                     {
                         // begin new extra level
-                        if (currentExtra != null)
-                            ExtraLevels.Add(currentExtra);
-                        currentExtra = null;
+                        CloseOpenRecords(ref currentExtra, ref currentKeyBuilding, ref currentResBuilding,
+                                         ref currentCollectible, ref currentSpot);
 
                         int lvl;
-                        if (int.TryParse(line.Substring(24).Trim(), out lvl))
+                        if (ReadHeaderLevel(line, "Secondary goal at level ", colx, out lvl))
                             currentExtra = new ExtraLevelDesc(lvl);
                         continue;
                     }
@@ -152,8 +155,8 @@
                     if (line.Length >= 12 && line.Substring(0, 12) == "Key building")
                     {
                         // begin new key building
-                        if (currentKeyBuilding != null)
-                            KeyBuildings.Add(currentKeyBuilding);
+                        CloseOpenRecords(ref currentExtra, ref currentKeyBuilding, ref currentResBuilding,
+                                         ref currentCollectible, ref currentSpot);
                         currentKeyBuilding = new KeyBuildingDesc();
                         continue;
                     }
@@ -165,30 +168,30 @@
                     {
                         int levels = DefaultResourceBuildingLevels;
 
-                        if (currentResBuilding != null)
-                        {
-                            levels = currentResBuilding.Levels + 1;
-                            ResourceBuildings.Add(currentResBuilding);
-                        }
+                        CloseOpenRecords(ref currentExtra, ref currentKeyBuilding, ref currentResBuilding,
+                                         ref currentCollectible, ref currentSpot);
+
+                        if (lastResBuilding != null)
+                            levels = lastResBuilding.Levels + 1;
 
                         currentResBuilding = new ResourceBuildingDesc();
+                        lastResBuilding = currentResBuilding;
 
                         // initialize with city specific level count
                         currentResBuilding.Levels = levels;
                         continue;
                     }
 
-                    // Works like the secondary-goal header: an unparsable level leaves no open
-                    // collectible, so its attribute lines are not stored.
-                    if (line.Length > 21 && line.Substring(0, 21) == "Collectible at level ")
+                    // Works like the secondary-goal header: an unreadable level leaves no record
+                    // open, so the attribute lines below it are not stored.
+                    if (line.StartsWith("Collectible at level", StringComparison.Ordinal))
                     {
                         // begin new collectible
-                        if (currentCollectible != null)
-                            Collectibles.Add(currentCollectible);
-                        currentCollectible = null;
+                        CloseOpenRecords(ref currentExtra, ref currentKeyBuilding, ref currentResBuilding,
+                                         ref currentCollectible, ref currentSpot);
 
                         int lv;
-                        if (int.TryParse(line.Substring(21).Trim(), out lv))
+                        if (ReadHeaderLevel(line, "Collectible at level ", colx, out lv))
                         {
                             currentCollectible = new CollectibleDesc();
                             currentCollectible.Level = lv;
@@ -196,17 +199,16 @@
                         continue;
                     }
 
-                    // Same pattern as collectibles. An unparsable level leaves currentSpot null
+                    // Same pattern as collectibles. An unreadable level leaves currentSpot null
                     // until the next valid spot header.
-                    if (line.Length > 14 && line.Substring(0, 14) == "Spot at level ")
+                    if (line.StartsWith("Spot at level", StringComparison.Ordinal))
                     {
                         // begin new spot
-                        if (currentSpot != null)
-                            Spots.Add(currentSpot);
-                        currentSpot = null;
+                        CloseOpenRecords(ref currentExtra, ref currentKeyBuilding, ref currentResBuilding,
+                                         ref currentCollectible, ref currentSpot);
 
                         int lv;
-                        if (int.TryParse(line.Substring(14).Trim(), out lv))
+                        if (ReadHeaderLevel(line, "Spot at level ", colx, out lv))
                         {
                             currentSpot = new OfferConfig();
                             currentSpot.Level = lv;
@@ -386,24 +388,52 @@
                                                                              ref currentSpot.RequiredResources.Gold))
                         continue;
                     
-                    // Reached by unknown lines, by attributes that come before any header, and by
-                    // attributes whose record is null or whose value failed to parse. The line is
-                    // logged with its number and skipped, and parsing goes on.
+                    // Reached by unknown lines, by attributes that come before any header or stand
+                    // in a section of another kind, and by attributes whose value failed to parse.
+                    // The line is logged with its number and skipped, and parsing goes on.
                     Logger.Write(LogLevel.ERR, "CityConfig({0}): Invalid attribute '{1}'", colx, line);
                 } // end for (;;)
 
-                // Flushes the last open record of each kind, so every list ends up in file order.
-                if (currentExtra != null)
-                    ExtraLevels.Add(currentExtra);
-                if (currentKeyBuilding != null)
-                    KeyBuildings.Add(currentKeyBuilding);
-                if (currentResBuilding != null)
-                    ResourceBuildings.Add(currentResBuilding);
-                if (currentCollectible != null)
-                    Collectibles.Add(currentCollectible);
-                if (currentSpot != null)
-                    Spots.Add(currentSpot);
+                // The last section of the file has no header after it to close it.
+                CloseOpenRecords(ref currentExtra, ref currentKeyBuilding, ref currentResBuilding,
+                                 ref currentCollectible, ref currentSpot);
             }
+        }
+
+        /// <summary>
+        /// Appends the open record, if there is one, to the list of its kind and leaves all five
+        /// references null. Each list keeps file order, since records are closed in that order.
+        /// </summary>
+        void CloseOpenRecords(ref ExtraLevelDesc extra, ref KeyBuildingDesc keyBuilding, ref ResourceBuildingDesc resBuilding,
+                              ref CollectibleDesc collectible, ref OfferConfig spot)
+        {
+            CloseRecord(ExtraLevels, ref extra);
+            CloseRecord(KeyBuildings, ref keyBuilding);
+            CloseRecord(ResourceBuildings, ref resBuilding);
+            CloseRecord(Collectibles, ref collectible);
+            CloseRecord(Spots, ref spot);
+        }
+
+        static void CloseRecord<T>(List<T> list, ref T record) where T : class
+        {
+            if (record != null)
+                list.Add(record);
+            record = null;
+        }
+
+        /// <summary>
+        /// Reads the level that follows the prefix of a section header. The prefix includes its
+        /// trailing space, so a header with no number, or with the number glued to the words, is
+        /// logged with its line number just like one whose number does not parse.
+        /// </summary>
+        static bool ReadHeaderLevel(string line, string prefix, int lineNumber, out int level)
+        {
+            level = 0;
+            if (line.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(line.Substring(prefix.Length).Trim(), out level))
+                return true;
+
+            Logger.Write(LogLevel.ERR, "CityConfig({0}): Invalid level in section header '{1}'", lineNumber, line);
+            return false;
         }
 
         /// <summary>
